When a like succeeds, every top-three entry on screen redraws itself completely, although only the like count, like button and red dot depend on likes. The clearest symptom is in the TopArena ranking: a robot entry picks a new random server on each redraw, so its server name can change whenever the player likes someone. A like should update only the like-related part of an entry. A robot should keep its server name for as long as it occupies the slot. The like animation, the reward popup and full redraws should otherwise behave as they do now.

The trouble starts in OnLikeSuccess. Both of its branches call RefreshUI, so the entry that was liked and every entry that was not go through the same full redraw. The comment there gives the reason: the remaining like count changes the red dots, so every item has to react. That reason is sound, but it only justifies redrawing the like widgets. The present code has no smaller unit to call, so the whole entry pays for it.

For most of the entry this is only wasted work, since writing the same name or score again gives the same picture. Setting up the head, title and honor again is probably the heavier part, because those go through helpers that may load or rebuild widgets. I can't put a cost on that from this class, so I don't rest the change on it. What matters is that one part of the redraw is not repeatable.

That part is the robot case under TopArena in SetScore. It looks up the server group of the current user's server, creates a System.Random, picks an index and shows the name of the server it lands on. The comment says outright that the server is rolled again on every refresh. Combined with OnLikeSuccess, this means that a like on anybody re-rolls the server of every robot entry whose item is listening.

A concrete case: the group's servers are 101, 102 and 103, and a robot sits in the second slot showing the name of 102. The player likes the entry in the first slot. Under the present lines the second slot takes the else branch, RefreshUI runs SetScore, and rand.Next(0, 3) may return 0, so the label switches to the name of 101. Nothing about the robot has changed. To the player it looks as if the robot moved to another server because somebody else received a like.

With the new lines, the same like reaches the second slot, which runs only RefreshLike. The score label is not touched and still names 102. Even if some other code calls RefreshUI directly, SetScore now reads the stored _robotServerId instead of rolling, so the label is written again with 102. The two halves of the change cover each other: the like path no longer redraws the score, and the score redraw no longer depends on chance.

I considered fixing only the roll and leaving OnLikeSuccess alone. That would cure the visible symptom, but a like would still rebuild parts of the entry that have nothing to do with it, and the next non-repeatable piece of drawing would bring the same kind of problem back. I also considered only narrowing OnLikeSuccess, but then a plain RefreshUI would still change the robot's server, and that method is public. Doing both keeps the rule simple: drawing is repeatable, and a like draws only what likes affect.

So RefreshUI becomes a short sequence. It hides an empty slot as before, and otherwise calls SetScore, SetPlayer and RefreshLike. SetPlayer holds the head, title, honor, player name and guild name. RefreshLike holds the like count and the like button. It also takes over the two resets that stand in RefreshUI today, cancelling a pending ShowGetList and hiding the animation, because both belong to the like state and must happen on every redraw of it.

The order inside OnLikeSuccess still matters. RefreshLike cancels the pending ShowGetList and hides _anim, so the matching entry has to show the animation and schedule the call afterwards, just as it does after RefreshUI today. For a liked entry with user id 5001 and a matching type, the present lines redraw everything, hide the like button, show _anim and schedule ShowGetList in 0.7 seconds. The new lines redraw the like area and then perform those same three steps.

The remaining question on the like path is the empty slot. Today a null rankInfo lands in the else branch, and RefreshUI hides root. RefreshLike dereferences rankInfo, so OnLikeSuccess must check for null before calling it. I keep calling RefreshUI in that case, so an empty slot ends up hidden exactly as it does now, including an item that is listening but has never been given an entry.

The call that sets the like button active before the rest of the redraw can go. The button's real visibility is decided further down from the entry's rank, so the early activation does not affect the final state. The count is still read from passHotData under "Likes" each time RefreshLike runs, so a value that the manager updates in place is picked up as before. Whether the manager updates it before raising the event is unchanged by this work, because the read still happens inside the same handler.

For the robot's server, the natural place to roll is Init, since that is where a new entry enters the slot. Rolling on every Init would be simpler, but an owner may well hand the same data to the item again, for instance after reloading the list, and the name would then jump once more. So Init compares the incoming entry with the one still held in rankInfo and keeps the stored server when both are TopArena robots with the same userId. This has to happen before rankInfo is overwritten. A null in either position is handled by the helper, so clearing a slot is safe. If a slot is cleared or given to a real user and the robot comes back later, it rolls again, which I accept because the entry really did leave.

I keep the roll itself as it is: the same group lookup through TopArenaDefined, a new System.Random per roll, and id 0 when the group is missing or empty. A derived value, such as the user id modulo the group size, would need no field, but it would turn a random choice into a fixed one, and a robot would show the same server every time for a given group. That is a product decision nobody has asked for. Real users still show the name for their own rankInfo.serverId.

Callers should need no change. One group keeps these items in a list, and another obtains one by casting bitem.panel, so the class name and the way it is created have to stay. Init keeps its signature with the optional server argument, and RefreshUI remains public with the same meaning of a full redraw. The new methods and the field are private. The only differences a caller could notice are that a like no longer redraws the score or player widgets, and that a robot's server name stays put. If some code changes a RankInfo in place and relies on a like to bring the new name or score onto the screen, it would now need to call RefreshUI. That seems unlikely, but it is worth a quick search.

A test should pin down the behaviour above rather than the method split. With a TopArena robot in a slot, it should record the score text, raise OnLikeSuccess for another user, call RefreshUI and call Init again with the same robot, and expect the same text after each step. Because the roll is random, a group with several servers and a number of repetitions is needed to make a regression show. A second case should raise the event for the matching user and type and check that the animation is active, the like button is hidden and ShowGetList is pending. A third should raise it on an empty slot and expect root to be hidden, with no exception.

@@ -3,10 +3,11 @@
  * honor, plus a score area whose content depends on the rank type. Awake caches the child widgets,
  * and Init stores the RankInfo and server id and then redraws through RefreshUI. OnEnable and
  * OnDisable attach and detach the click handlers and the shared like-success event. A like click
- * goes to RankSystemManager.ReqLike; when the success event matches this entry, the like button
- * turns into an animation and ShowGetList is scheduled 0.7 s later, while any RefreshUI cancels
- * that pending call. A head click opens UserOtherInfoPanel, at once for the own role or after a
- * user-info request.
+ * goes to RankSystemManager.ReqLike. The success event redraws only the like area of every entry;
+ * on the matching one the like button also turns into an animation and ShowGetList is scheduled
+ * 0.7 s later, while any redraw of the like area cancels that pending call. A head click opens
+ * UserOtherInfoPanel, at once for the own role or after a user-info request. A robot in the
+ * TopArena ranking shows a random server, which it keeps for as long as it stays in the slot.
  */
 using System;
 using Dalnoro.App.Rank;
@@ -63,14 +64,21 @@
         private UILabel _desLabel;
 
         /// <summary>
-        /// Null means an empty slot; the handlers and SetScore dereference it, so RefreshUI must
-        /// bail out before SetScore.
+        /// Null means an empty slot; the click handlers, SetScore, SetPlayer and RefreshLike
+        /// dereference it, so RefreshUI must bail out before calling them and OnLikeSuccess must
+        /// check it first.
         /// </summary>
         private RankInfo rankInfo;
         /// <summary>
         /// Server id sent with the like request; Init defaults it to 0.
         /// </summary>
         private uint serverid;
+        /// <summary>
+        /// Server shown for a robot in the TopArena ranking. It is rolled in Init and only read
+        /// while drawing, so redrawing the same entry never changes the displayed name. It has no
+        /// meaning for any other entry.
+        /// </summary>
+        private uint _robotServerId;
         
         /// <summary>
         /// Name, GuildName, LikeNumLabel, ScoreNum and its Icon and FightPowerIcon children are
@@ -107,12 +115,18 @@
         
         /// <summary>
         /// Needs Awake to have run, because it touches playerHeadIcon before RefreshUI rebuilds
-        /// everything from the new info.
+        /// everything from the new info. The server of a TopArena robot is rolled here, and only
+        /// when the robot is new to this slot, so passing the same robot again keeps its server.
         /// </summary>
         public void Init(RankInfo info, uint server = 0)
         {
             playerHeadIcon.clickEnabled = true;
             serverid = server;
+            // Must run before rankInfo is replaced, because it compares the new entry with the one
+            // that has been in the slot until now.
+            if (IsTopArenaRobot(info)
+                && !(IsTopArenaRobot(rankInfo) && rankInfo.userId == info.userId))
+                _robotServerId = RollRobotServerId();
             rankInfo = info;
             RefreshUI();
         }
@@ -208,21 +222,27 @@
         }
 
         /// <summary>
-        /// Every item refreshes on any like, since the remaining like count changes the red dots.
-        /// Only the liked entry then shows the animation, and this must come after RefreshUI, which
-        /// hides the animation and cancels ShowGetList.
+        /// Every item redraws its like area on any like, since the remaining like count changes the
+        /// red dots. Score, head, names, title and honor do not depend on likes and stay as drawn.
+        /// Only the liked entry then shows the animation, and this must come after RefreshLike,
+        /// which hides the animation and cancels ShowGetList.
         /// </summary>
         private void OnLikeSuccess(uint userid, uint type)
         {
-            if (rankInfo != null && rankInfo.userId == userid && type == (uint)rankInfo.type)
-            {
+            if (null == rankInfo)
+            {
+                // An empty slot has no like area to redraw; the full redraw just keeps it hidden.
                 RefreshUI();
+                return;
+            }
+
+            RefreshLike();
+            if (rankInfo.userId == userid && type == (uint)rankInfo.type)
+            {
                 likeBtn.gameObject.SetActive(false);
                 _anim.SetActive(true);
                 Tick.AddTimeoutInvoke(ShowGetList, 0.7f);
             }
-            else
-                RefreshUI();
         }
 
         /// <summary>
@@ -238,6 +258,11 @@
             }
         }
 
+        /// <summary>
+        /// Full redraw from rankInfo: an empty slot is hidden, any other entry gets its score,
+        /// player and like areas drawn again. It is repeatable, so calling it twice for the same
+        /// entry shows the same content.
+        /// </summary>
         public void RefreshUI()
         {
             if (null == rankInfo)
@@ -249,12 +274,16 @@
 
             // 积分或者伤害显示
             SetScore();
-            // Cancels a reward popup still pending from an earlier like, so a redraw always resets
-            // to the plain like button.
-            Tick.RemoveTimeoutInvoke(ShowGetList);
-            _anim.SetActive(false);
-
-            likeBtn.gameObject.SetActive(true);
+            SetPlayer();
+            RefreshLike();
+        }
+
+        /// <summary>
+        /// Draws who the entry belongs to: head icon, title, honor, player name and guild name.
+        /// None of this changes with a like, so only the full redraw calls it.
+        /// </summary>
+        private void SetPlayer()
+        {
             // Robots get the default head border and no title or honor.
             if (ProjectSetting.IsRobot(rankInfo.userId))
             {
@@ -288,6 +317,19 @@
             }
             playerName.text = rankInfo.name;
             guildName.text = rankInfo.str1;
+        }
+
+        /// <summary>
+        /// Draws everything that depends on likes: the like count, the like button and its red dot.
+        /// It always leaves the animation hidden, so OnLikeSuccess shows it only afterwards.
+        /// </summary>
+        private void RefreshLike()
+        {
+            // Cancels a reward popup still pending from an earlier like, so a redraw always resets
+            // to the plain like button.
+            Tick.RemoveTimeoutInvoke(ShowGetList);
+            _anim.SetActive(false);
+
             string likes;
             // A missing or empty Likes value shows "0".
             if (rankInfo.passHotData.TryGetValue("Likes", out likes)
@@ -352,25 +394,9 @@
             // TopArena shows a server name instead of a number.
             if ((uint)rankInfo.type == (uint)FriendTeamRankType.TopArena)
             {
-                if (ProjectSetting.IsRobot(rankInfo.userId))
-                {
-                    // A robot gets a random server from the group of the current user's server. It
-                    // falls back to id 0 when the group is missing or empty, and it is rolled
-                    // again on every refresh.
-                    TopArenaServerGroupDefinition serverGroupDef = TopArenaDefined.GetInstance().GetServerGroupDefByServer(UserManager.serverId);
-                    uint robotServerId = 0;
-                    if (serverGroupDef != null && serverGroupDef.servers != null && serverGroupDef.servers.Length > 0)
-                    {
-                        System.Random rand = new System.Random();
-                        int index = rand.Next(0, serverGroupDef.servers.Length);
-                        robotServerId = serverGroupDef.servers[index];
-                    }
-                    scoreNum.text = LoginManager.GetServerName(robotServerId);
-                }
-                else
-                {
-                    scoreNum.text = LoginManager.GetServerName((uint)rankInfo.serverId);
-                }
+                // A robot shows the server that Init rolled for it, everyone else their own.
+                uint shownServerId = ProjectSetting.IsRobot(rankInfo.userId) ? _robotServerId : (uint)rankInfo.serverId;
+                scoreNum.text = LoginManager.GetServerName(shownServerId);
             }
             else if((uint)rankInfo.type == (uint)FriendTeamRankType.NewTeamArena)
             {
@@ -389,5 +415,30 @@
                 scoreNum.text = rankInfo.score.ToString();
             }
         }
+
+        /// <summary>
+        /// True for the entries that show a rolled server name; an empty slot is never one.
+        /// </summary>
+        private static bool IsTopArenaRobot(RankInfo info)
+        {
+            return info != null
+                && (uint)info.type == (uint)FriendTeamRankType.TopArena
+                && ProjectSetting.IsRobot(info.userId);
+        }
+
+        /// <summary>
+        /// Picks a random server from the group of the current user's server and falls back to id 0
+        /// when the group is missing or empty.
+        /// </summary>
+        private static uint RollRobotServerId()
+        {
+            TopArenaServerGroupDefinition serverGroupDef = TopArenaDefined.GetInstance().GetServerGroupDefByServer(UserManager.serverId);
+            if (serverGroupDef == null || serverGroupDef.servers == null || serverGroupDef.servers.Length == 0)
+                return 0;
+
+            System.Random rand = new System.Random();
+            int index = rand.Next(0, serverGroupDef.servers.Length);
+            return serverGroupDef.servers[index];
+        }
     }
 }
